The work order model is covered by a single long test that fetches jobs, adds work orders, and clocks the user in and out. When an early step breaks, the later checks never run, so a failure says little about clocking. Some checks are also weak: the note is tried with one text only, and TimeSheet rows are counted only after both clock events. Please give fetching jobs, adding work orders, clocking in and clocking out separate coverage, with a second note text and a row count around each clock event. Every existing check must stay.

The one test method, WorkOrdersOfAJobAreAddedAndTheUserClocksInAndOut, carries a single WorkOrderModel through the whole timecard flow. It selects a loss, adds its jobs, sets Notes, adds work orders, picks one of them, calls ClockMeIn and then ClockOut. xUnit stops a test at its first failing assertion, so a wrong job name hides everything about notes and crews. The test name then points at clocking although clocking never ran.

Two of the checks also prove less than they appear to. The note check sets "Basement" and expects "Basement" on every work order. A model that ignored Notes would still pass if that same text reached the work orders by another route, for example from the service's answer. I have no sign that this happens, but one fixed value cannot rule it out. With a second value, "Attic, north side", each run must find the text it set itself, so no constant can satisfy both runs.

The TimeSheet check has a similar gap. Today the only count comes after ClockOut and expects 2. If ClockMeIn wrote two rows and ClockOut wrote none, the total would still be 2 and the test would pass. With a count before and after clocking in, the same fault gives 0 and then 2 where 1 is expected, and the clock-in test fails. In the correct case the counts are 0, 1 and 2. The existing comment says that one clock-in and one clock-out leave two rows, and I read that as one row for each event.

I split the method at the points where the flow already changes subject. The first test keeps the job part and its assertions as they are, under a name that speaks only of jobs. The work order part becomes a theory over the note text. Clocking in and clocking out become one fact each. The clock-out test still has to clock in first, because ClockOut takes an entry from ClockedInCrews, but it leaves the assertions on the clocked-in state to the clock-in test.

The last three tests need a model that already has work orders, so I put that preparation into one private method, ModelWithWorkOrders, which takes the note. It searches for "Smith flood", selects the single loss found, adds its jobs, sets Notes and then calls AddWorkorder with the key of SelectedJob. The order matters, because a new work order takes the note the model holds at that moment. The comment explaining this moves into the method along with the two calls. The TimeSheet query is now needed in three places, so it gets a small method too, TimeSheetRows.

I considered keeping the long test and only adding assertions to it. That would close the gap in the row counts, but an early failure would still hide the later steps, and a second note would mean adding work orders twice to the same model. I do not know from these lines whether a second AddWorkorder replaces or extends the list, so a new model for each note is the cleaner way. Putting the preparation into the constructor would be worse, because the job test needs a model whose WorkOrders are still empty.

The split relies on the tests being independent. xUnit creates a new instance of the test class for every test, so the constructor runs again each time and each test gets its own data. The starting count of 0 rests on that, and the header comment now states it. The MasterServiceStandIn fixture, however, is shared by all tests of the class. It probably gives the same answers to the same requests, but that still has to be checked. If it remembers earlier calls, the order of the tests could start to matter.

No existing check is lost. The job names, "Dry out" and "Monitor", "Jane Doe" among the clocked-in crews, the empty clocked-out list, the empty clocked-in list after ClockOut, member id 42 and the final count of 2 all remain. The literal "Basement" in the note check becomes the theory's parameter, and that text is still one of its two values.

Two limits are deliberate. I do not test clocking in twice or clocking in without a selected work order, because nothing in these lines says what the model should do then, and a test would only fix a guess. The count of 1 after ClockMeIn is the one new expectation that depends on how the rows are divided between the two events. If it fails, the first thing to look at is whether ClockMeIn really writes exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Drives WorkOrderModel against the MasterServiceStandIn fixture, shared by every test of the
  * class. Jobs are fetched by loss number, work orders are added to the selected job, and the
- * signed-in user clocks in and out of one of them. The constructor points the ServiceUrl setting
+ * signed-in user clocks in and out of one of them. Each of these steps has a test of its own, on
+ * a new model and a new database. The constructor points the ServiceUrl setting
  * at the fixture's host, saves user 42 through UserManagement and inserts loss L-1 under the same
  * franchise and account. That way both the service calls and the local lookups find matching data.
  */
@@ -46,7 +47,7 @@
         }
 
         [Fact]
-        public void WorkOrdersOfAJobAreAddedAndTheUserClocksInAndOut()
+        public void JobsAreFetchedForTheCurrentLossAndForASearchedOne()
         {
             WorkOrderModel model = new WorkOrderModel(new Loss("L-1", _db), _data);
             Assert.Empty(model.WorkOrders);
@@ -60,12 +61,23 @@
             model.SelectedLoss = model.Losses.Single();
             model.AddJob(model.SelectedLoss.LossId);
             Assert.Equal(new[] { "Water mitigation", "Contents" }, model.Jobs.Select(j => j.Value));
-            model.Notes = "Basement";
-            // Notes is set first because each new work order takes the model's current note, as
-            // the next assertion checks on both.
-            model.AddWorkorder(model.SelectedJob.Key);
+        }
+
+        [Theory]
+        [InlineData("Basement")]
+        [InlineData("Attic, north side")]
+        public void WorkOrdersOfAJobTakeTheNoteOfTheModel(string note)
+        {
+            WorkOrderModel model = ModelWithWorkOrders(note);
             Assert.Equal(new[] { "Dry out", "Monitor" }, model.WorkOrders.Select(w => w.WorkOrderName).OrderBy(n => n));
-            Assert.All(model.WorkOrders, w => Assert.Equal("Basement", w.Note));
+            Assert.All(model.WorkOrders, w => Assert.Equal(note, w.Note));
+        }
+
+        [Fact]
+        public void ClockingInListsTheUserAsClockedIn()
+        {
+            WorkOrderModel model = ModelWithWorkOrders("Basement");
+            Assert.Equal(0, TimeSheetRows());
 
             model.SelectedWorkorder = model.WorkOrders.First();
             // SelectedWorkorder is set just before, and ClockMeIn adds the signed-in user as a
@@ -73,11 +85,38 @@
             model.ClockMeIn();
             Assert.Equal("Jane Doe", model.ClockedInCrews.Single().MemberName);
             Assert.Empty(model.ClockedOutCrews);
+            Assert.Equal(1, TimeSheetRows());
+        }
+
+        [Fact]
+        public void ClockingOutMovesTheUserToTheClockedOutCrews()
+        {
+            WorkOrderModel model = ModelWithWorkOrders("Basement");
+            model.SelectedWorkorder = model.WorkOrders.First();
+            model.ClockMeIn();
             model.ClockOut(model.ClockedInCrews.Single());
             Assert.Empty(model.ClockedInCrews);
             Assert.Equal(42, model.ClockedOutCrews.Single().MemberId);
             // One clock-in and one clock-out leave two TimeSheet rows.
-            Assert.Equal(2, Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM TimeSheet")));
+            Assert.Equal(2, TimeSheetRows());
+        }
+
+        // A new model with the jobs of the searched loss and the work orders of the selected job.
+        private WorkOrderModel ModelWithWorkOrders(string note)
+        {
+            WorkOrderModel model = new WorkOrderModel(new Loss("L-1", _db), _data);
+            model.SearchLosses("Smith flood", string.Empty, string.Empty, string.Empty);
+            model.SelectedLoss = model.Losses.Single();
+            model.AddJob(model.SelectedLoss.LossId);
+            // Notes is set first because each new work order takes the model's current note.
+            model.Notes = note;
+            model.AddWorkorder(model.SelectedJob.Key);
+            return model;
+        }
+
+        private int TimeSheetRows()
+        {
+            return Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM TimeSheet"));
         }
     }
 }
